The parameter report puts every value into the sheet as text with its unit glued on, for example "12.5bar". Anyone who wants to sort, compare or calculate with device values in Excel has to split and retype them first. Callers should be able to ask for a report in which numeric values arrive as real numbers, with the unit in a column of its own beside them and the title and group headings spanning the wider table. Values that are not numbers should stay readable as text. Callers who do not ask for this must keep getting the three-column report they get today.

The value column is built for reading only. For each parameter, SaveReport looks the value up by name and hands it to GetValveValueDescription together with the unit and the multiplicator. What comes back is one string, and that string goes into column C through the string form of SetCellValue. Excel therefore sees text, even where the device delivers a plain number.

The documented example makes the cost clear. A raw value "1250" with multiplicator 100 and unit "bar" becomes "12.5bar". A cell with that content cannot be summed or charted, and it sorts as text, so "100bar" comes before "12.5bar". The decimal separator also follows the culture, so under a German culture the same cell reads "12,5bar", and splitting it afterwards depends on who produced the report.

The number exists for a moment inside the formatting and is lost once the unit is appended. The place to fix this is where the row is assembled, because the raw value, the unit and the multiplicator are still separate there. Recovering the number later from row.C would mean parsing our own formatted output, and a unit that starts with a digit or an exponent letter would make that guesswork. I would rather carry the number alongside the text.

I want this to be opt-in. ParameterFacade and the existing test call SaveReport with five arguments, and people may well have become used to the three-column layout. An optional last argument, valuesAsNumbers, defaulting to false, lets those calls compile as they stand and leaves their output alone. A second report class would repeat the grouping and translation logic for the sake of one column, so I reject that.

XlsxRow gets two more fields, Number and Unit, and its constructor stays as it is. Number is a nullable double, so a row says for itself whether it has something numeric to write. Column C's text is still computed for every row, in both modes. That looks slightly redundant, but it gives me the fallback for free, and it means the heading test on empty B and C keeps working without a special case for numeric rows.

For the number itself I add GetValveValueNumber, which parses the same text in the same current culture and divides by the multiplicator only when that is nonzero. The difference is that it works in double. The text form goes through a float, and widening a float such as 0.1 would put 0.10000000149 into the cell. Parsing straight to double avoids that, and it also keeps a raw count like 16777217 exact, where the nearest float is 16777216.

Not everything that parses belongs in a numeric cell. double.TryParse accepts the culture's symbols for NaN and infinity, and a worksheet has no numeric representation for either. GetValveValueNumber returns null for them, as it does for a null value and for text that does not parse. A row without a number then takes the existing path and shows the same text in column C as it does now, and column D stays empty, so no unit stands next to something that is not a number.

With the new argument set to true, "1250" with multiplicator 100 and "bar" gives the number 12.5 in C and "bar" in D. Excel then displays the separator according to the reader's own settings. If the same parameter holds a word such as "open", parsing fails, Number stays null and C receives the description string exactly as before. With the argument false, Number is never filled, so the first case still ends up as "12.5bar" in C.

A name missing from ParameterValues needs care, because indexing the dictionary for it would throw. The existing lookup is guarded by ContainsKey, and the new branch uses the same guard, so such a row keeps its empty value cell. A parameter can also have no unit at all. In that case I write the number and leave D untouched, since setting a null or empty string there gains nothing.

The layout has to follow the extra column. Title and group rows are merged from A to C today; if that stayed, the headings would stop one column short of the table. In the numeric form they are merged to D, and the automatic column width covers four columns instead of three. Both depend on the same argument, so the default form still merges to C and fits columns 1 to 3. The header comment describes the merge as A to C, so it needs to mention the second form too.

I leave the number format of the cells at the default. A fixed count of decimals would have to be derived from the multiplicator, and a multiplicator that is not a power of ten has no obvious answer. I also add no column captions: the report has none now, and they would need new translation keys that have to be maintained elsewhere. Anyone reading the sheet still sees the unit directly to the right of its value.

Tests should pin both forms. The default call should still yield "12.5bar" as text in C and nothing in D. The numeric call should yield a numeric cell of 12.5, "bar" in D, and a heading merged across A to D. A non-numeric value, a missing value and a parameter without a unit each deserve a case. Since parsing follows the current culture and not the currentLanguage argument, a test with a fractional raw value has to set the thread culture itself, or it will depend on the machine it runs on.

@@ -3,7 +3,8 @@
  * distinct parameter group a header row in that group's translation, followed by the group's
  * parameters ordered by Id, each with its translated name and formatted value. Rows are first
  * collected as XlsxRow objects and then written from row 1 down, with header rows merged across A
- * to C, and the file is saved to savePath.
+ * to C, and the file is saved to savePath. On request, numeric values are written as numbers with
+ * their unit in a fourth column, and header rows are then merged across A to D.
  */
 using GalraVia.Entities;
 using SpreadsheetLight;
@@ -17,7 +18,13 @@
 {
     public class ExcelParameterReport
     {
-        public void SaveReport(string deviceCode, IList<Parameter> parameters, IDictionary<string, object> ParameterValues, CultureInfo currentLanguage, FileInfo savePath)
+        /// <summary>
+        /// Writes the report for one device and saves it to savePath. By default column C holds each
+        /// value as text with its unit appended. With valuesAsNumbers set, a numeric value goes into
+        /// column C as a number and its unit into column D, so that Excel can sort and calculate
+        /// with it; any other value keeps its text in column C.
+        /// </summary>
+        public void SaveReport(string deviceCode, IList<Parameter> parameters, IDictionary<string, object> ParameterValues, CultureInfo currentLanguage, FileInfo savePath, bool valuesAsNumbers = false)
         {
             var list = new List<XlsxRow>();
             ITranslationEngine translate = global::LanriRen.QUALARO.Shared.Translation.Translation.Engine;
@@ -85,7 +92,14 @@
                     // leaves the value cell empty.
                     var value = ParameterValues.ContainsKey(parameter.Name) ? this.GetValveValueDescription(ParameterValues[parameter.Name], parameter.Unit, parameter.Multiplicator) : string.Empty;
 
-                    list.Add(new XlsxRow(string.Empty, paraTranslation, value));
+                    var parameterRow = new XlsxRow(string.Empty, paraTranslation, value);
+                    if (valuesAsNumbers && ParameterValues.ContainsKey(parameter.Name))
+                    {
+                        parameterRow.Number = this.GetValveValueNumber(ParameterValues[parameter.Name], parameter.Multiplicator);
+                        parameterRow.Unit = parameter.Unit;
+                    }
+
+                    list.Add(parameterRow);
                 }
             }
 
@@ -99,19 +113,59 @@
                     // way.
                     if (row.B == string.Empty && row.C == string.Empty)
                     {
-                        // For the third list entry this merges "A3" to "C3".
-                        excelDoc.MergeWorksheetCells(string.Format("A{0}", rowNb), string.Format("C{0}", rowNb));
+                        // For the third list entry this merges "A3" to "C3", or to "D3" when the
+                        // units have their own column.
+                        excelDoc.MergeWorksheetCells(string.Format("A{0}", rowNb), string.Format(valuesAsNumbers ? "D{0}" : "C{0}", rowNb));
                     }
 
                     excelDoc.SetCellValue(string.Format("A{0}", rowNb), row.A);
                     excelDoc.SetCellValue(string.Format("B{0}", rowNb), row.B);
-                    excelDoc.SetCellValue(string.Format("C{0}", rowNb), row.C);
+                    if (row.Number.HasValue)
+                    {
+                        excelDoc.SetCellValue(string.Format("C{0}", rowNb), row.Number.Value);
+                        if (!string.IsNullOrEmpty(row.Unit))
+                        {
+                            excelDoc.SetCellValue(string.Format("D{0}", rowNb), row.Unit);
+                        }
+                    }
+                    else
+                    {
+                        excelDoc.SetCellValue(string.Format("C{0}", rowNb), row.C);
+                    }
+
                     rowNb++;
                 }
 
-                excelDoc.AutoFitColumn(1, 3);
+                excelDoc.AutoFitColumn(1, valuesAsNumbers ? 4 : 3);
                 excelDoc.SaveAs(savePath.FullName);
             }
+        }
+
+        /// <summary>
+        /// Parses the value's text as a double in the current culture and divides it by a nonzero
+        /// multiplicator. For "1250" with multiplicator 100 the result is 12.5. The result is null
+        /// for a null value, for text that does not parse, and for NaN and infinity, which a
+        /// worksheet cell cannot hold as a number.
+        /// </summary>
+        private double? GetValveValueNumber(object parameterValue, int multiplicator)
+        {
+            double number;
+            if (parameterValue == null || !double.TryParse(parameterValue.ToString(), out number))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            if (multiplicator != 0)
+            {
+                number = number / multiplicator;
+            }
+
+            return number;
         }
 
         /// <summary>
@@ -155,6 +209,16 @@
 
         public string C;
 
+        /// <summary>
+        /// The value as a number, written to column C in place of the text; null to write the text.
+        /// </summary>
+        public double? Number;
+
+        /// <summary>
+        /// The unit written to column D beside a Number; not used for rows without one.
+        /// </summary>
+        public string Unit;
+
         public XlsxRow(string A, string B, string C)
         {
             this.A = A;
